When the server's popup reply contains one message we cannot read, for example one with an empty or malformed PopTime, `GetMessages` gives up on the rest of the reply. Every message after the bad one is lost, and the time change value comes back as 0 even though the server sent it.

One bad entry should cost only itself. The other messages should be returned in their usual order together with the server's time change, and the error log should say which entry was dropped and why. Replies that are fully readable must give the same result as today.

`GetMessages` walks the Message elements of the reply and fills a `PopupMessage` from four attributes: Id, PopTime, Value and CloseType. All of that happens directly in the loop body, with nothing around a single entry to contain a failure. Only once the loop has finished does the method look up TimeChange and convert it into `timechange`. The exception handler that ends up catching a bad attribute belongs to the fetch as a whole, so by the time it runs, both the loop and the TimeChange step have been abandoned.

Several ordinary defects in an entry lead there. A missing attribute makes the indexer return null, and reading `.Value` on it throws. `Convert.ToDateTime` throws a FormatException on an empty or malformed PopTime. `Convert.ToInt32` throws on a CloseType that is neither empty nor a number. Each of these says something about one message only, yet each is treated as if the entire reply were useless.

Take a reply with three messages, Id 1, 2 and 3, where the second has PopTime="" and TimeChange is 30. Under the present lines message 1 is added, the conversion for message 2 throws, message 3 is never looked at and TimeChange is never read. The caller gets a list holding only message 1 and a `timechange` of 0. With the new lines it gets messages 1 and 3 and a `timechange` of 30, and the error log holds one line about message 2.

The lost time change is the less obvious half of the damage. `PopupMessageManager` takes both outputs and receives the second one as a difference in seconds, so it probably uses it to line up the popup times with the server's clock. A 0 caused by a bad message looks exactly like a 0 the server really sent. The messages that did survive could then be scheduled against the wrong offset, with nothing in the result to suggest it.

I put the boundary where the fault is, around one entry. The attribute reading moves into a small private method, `ReadMessage`, which either returns a complete message or throws, and the loop wraps that call in its own try. Because `messageList.Add` receives only a finished object, a half-filled message can never reach the list. That is already true today, since the add comes last in the loop body, and I want it to remain obvious from the structure.

Reading TimeChange ahead of the loop would be a smaller change, but it only rescues the offset. Messages behind the bad one would still be lost, and an unreadable TimeChange would then throw before any message had been read, which is worse than today. Keeping TimeChange last means a failure there still leaves the readable messages in the list with `timechange` at 0, just as the present comment promises.

I also considered substituting defaults, such as the current time for a bad PopTime or 0 for a bad CloseType. CloseType already has a rule of that kind, because an empty value means 0, and I keep it. Extending it to garbage would be guessing: a popup at an invented time, or one that closes in a way nobody asked for, is harder to explain than a popup that is absent and logged. An entry is therefore either read by today's rules or left out whole.

The inner catch takes `Exception`, as the rest of the class does. The failures I expect come in different types, a null reference for a missing attribute and format or overflow errors from the conversions, and they all call for the same response. Nothing in `ReadMessage` touches the network, so the broad catch cannot hide a failed request. That still goes to the outer handler with its existing text.

The log line needs to be useful by itself, since a null reference says nothing about which attribute was absent. I write the element's `OuterXml` followed by the exception, both as format arguments, so braces inside a message text cannot disturb the format string. If the server keeps sending the same bad entry, the line will appear once per fetch. That seems acceptable for something that needs correcting at the source.

I leave the date parsing alone on purpose. `Convert.ToDateTime` follows the current culture, and the comment saying so moves along with the call. Switching to a fixed culture could change how some dates are read on existing machines, and that is a separate question which depends on the format the server really sends. For this task, a date the machine cannot parse simply costs that one message.

Two descriptions stop being accurate and have to follow the code. The method summary says a failure leaves an empty or partly filled list and a `timechange` of 0, which no longer holds for a bad entry. The overview at the top of the file speaks only of logging any failure, so it gains a sentence on skipped popup messages. The signature and both out parameters stay as they are, so the existing call compiles unchanged and sees a difference only when a reply contains an unreadable entry.

A test should pin the three-message reply above, checking the Ids in order and the offset of 30. It should repeat that with a missing attribute and with CloseType="x", since those fail in different ways. I would add a reply in which every message is bad, expecting an empty list but the real time change, and one with good messages and TimeChange set to "abc", expecting the messages and 0. A fully valid reply, including an empty CloseType that gives 0, guards the behaviour that must not move. The method creates its own service object, so such a test probably needs a stub endpoint to supply these replies.

@@ -4,7 +4,8 @@
  * messages. Every request identifies the machine by `AppHelper.MachineId`, RSA-encoded when
  * `AppSetting.EnableCompressEncrypt` is set; log uploads also GZip and AES the content. Uploads
  * retry only on exceptions, while a reply whose Error text is not "0" ends the call at once.
- * Fetches make a single attempt and log any failure. The class keeps no state beyond its two retry
+ * Fetches make a single attempt and log any failure. A popup message that cannot be read is logged
+ * and skipped without losing the rest of its reply. The class keeps no state beyond its two retry
  * constants.
  */
 using System;
@@ -311,9 +312,11 @@
 
         #region 获取推送消息
         /// <summary>
-        /// Both outputs are assigned before any network work, so a failure leaves the caller with
-        /// an empty or partly filled list and a `timechange` of 0. The machine id is RSA-encoded
-        /// whenever the setting is on; `CanUseEncrypt` is not checked here.
+        /// Both outputs are assigned before any network work, so a failed request leaves the caller
+        /// with an empty list and a `timechange` of 0. A message that cannot be read is logged and
+        /// left out, while the other messages and `timechange` are still returned. If TimeChange
+        /// itself cannot be read, the readable messages are kept and `timechange` is 0. The machine
+        /// id is RSA-encoded whenever the setting is on; `CanUseEncrypt` is not checked here.
         /// </summary>
         public static void GetMessages(out List<PopupMessage> messageList, out int timechange)
         {
@@ -347,30 +350,23 @@
 
                     foreach (XmlNode node in nodes)
                     {
-                        PopupMessage currentMessage = new PopupMessage();
-
-
-                        currentMessage.MessageId = node.Attributes["Id"].Value;
-                        // `Convert.ToDateTime` parses PopTime using the current culture's date
-                        // format.
-                        currentMessage.PopupTime = Convert.ToDateTime(node.Attributes["PopTime"].Value);
-                        currentMessage.Value = node.Attributes["Value"].Value;
-                        // An empty CloseType maps to 0. For example, CloseType="" gives 0 and "2"
-                        // gives 2.
-                        if (!string.IsNullOrEmpty(node.Attributes["CloseType"].Value))
-                        {
-                            currentMessage.CloseType = Convert.ToInt32(node.Attributes["CloseType"].Value);
-                        }
-                        else
-                        {
-                            currentMessage.CloseType = 0;
-                        }
-
-                        messageList.Add(currentMessage);
-                    }
-                    {
-                        // Read only after all messages are parsed. If this step throws, the
-                        // messages already added stay in the list and `timechange` stays 0.
+                        // Each message is read on its own, so a bad entry costs neither the
+                        // messages after it nor TimeChange.
+                        try
+                        {
+                            messageList.Add(ReadMessage(node));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.GetInstance().WriteLog(LogType.Error,
+                                                          "解析推送消息失败，已跳过:{0}，错误:{1}",
+                                                          node.OuterXml, e.ToString());
+                        }
+                    }
+                    {
+                        // Read after the messages, even when some of them were skipped. If this
+                        // step throws, the messages already added stay in the list and
+                        // `timechange` stays 0.
                         XmlNode retTimeNode = retNode.SelectSingleNode("//TimeChange");
                         timechange = Convert.ToInt32(retTimeNode.InnerXml);
                     }
@@ -380,6 +376,31 @@
             {
                 Logger.GetInstance().WriteLog(LogType.Error, "获取Lenovo推送消息错误:{0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one Message element. Throws when an attribute is missing or when PopTime or
+        /// CloseType cannot be converted, so a partly filled message is never returned.
+        /// </summary>
+        private static PopupMessage ReadMessage(XmlNode node)
+        {
+            PopupMessage currentMessage = new PopupMessage();
+
+            currentMessage.MessageId = node.Attributes["Id"].Value;
+            // `Convert.ToDateTime` parses PopTime using the current culture's date format.
+            currentMessage.PopupTime = Convert.ToDateTime(node.Attributes["PopTime"].Value);
+            currentMessage.Value = node.Attributes["Value"].Value;
+            // An empty CloseType maps to 0. For example, CloseType="" gives 0 and "2" gives 2.
+            if (!string.IsNullOrEmpty(node.Attributes["CloseType"].Value))
+            {
+                currentMessage.CloseType = Convert.ToInt32(node.Attributes["CloseType"].Value);
+            }
+            else
+            {
+                currentMessage.CloseType = 0;
+            }
+
+            return currentMessage;
         }
         #endregion
     }
